When a row leaves the job menu, the rows that drop are picked from the row's place in the job and prompt lists, not from where it sits on screen. The two can disagree, so rows end up overlapping or leave a gap. The distance moved is also always the job row's height, even when the row entering or leaving is a prompt of another height. After any addition or removal, the rows should form one even stack from the bottom, in the order the player already sees, and the next row added on top should land directly above it.

The menu is a vertical stack of rows, and two coroutines keep it tidy: FallJobItemsCoroutine closes the hole after a removal, and RiseAllJobItemsCoroutine opens one at the bottom for a row that does not go on top. Both move rows by a fixed distance relative to where they already are, and both adjust _yOffset, the y of the next top insertion, by that same distance. That only works if the choice of rows and the distance are both right, and neither is guaranteed.

The choice of rows comes from GetIndexByItemId. It turns an item id into a number by looking in _jobs or _prompts, and the fall then uses that number as an index into sortedItems, which is built from _items and ordered by anchor y. So an index computed in one collection is applied to another. They agree only while every entry in the lists has a row and the list order matches the order on screen.

Prompts show the problem most clearly. The lookup reverses the prompt list, so the first stored prompt is taken to be the highest one. That fits prompts that enter at y 0 and push everything up. But AddOneItemCoroutine also takes isInTop, and a prompt inserted that way goes above the earlier ones, which makes the first stored prompt the lowest. The first opening of the menu probably fills the stack like this, since it has to lay out all stored rows at once.

Take rows 60 high with yInterval 10, prompts A and B inserted on top in that order, then a job. They stand at 0, 70 and 140. Removing A gives index 2 - 1 - 0 = 1. The remaining sorted rows are B at position 0 and the job at position 1, so the loop starts at the job and moves it from 140 to 70, exactly where B still stands. Two rows now overlap and the bottom slot is empty. The result I want is B at 0 and the job at 70.

Jobs have the same weakness in another form. Their index is shifted by _prompts.Count, so a prompt that is already in the list but has no row yet pushes the starting point one too far. With three jobs at 0, 70 and 140 and one such prompt, removing the lowest job gives index 1, and the job at 140 drops onto the one at 70. Additions are queued as animations, so this state is probably reachable whenever a prompt is added while a removal waits its turn.

A job that is no longer in _jobs is handled badly too. FindIndex returns -1 and the prompt count is then added. With no prompts the result stays -1, the fall stops at once, and the hole remains along with a _yOffset that is one step too high. With two prompts the result is 1, which passes the check and moves whichever rows happen to follow. So the guard against -1 does not even catch the case it is written for.

Distance is the second fault. Both coroutines take the step from jobMenuItemTemplate, whichever kind of row is entering or leaving, while a top insertion advances _yOffset by the row's own height plus yInterval. If a prompt is 40 high and a job 60, a prompt at 0 has the job above it at 50. Removing the prompt moves the job down 70, to -20, and takes _yOffset from 120 to 50. The right values are 0 for the job and 70 for the next insertion.

I could repair the index by searching the sorted rows before the removed row leaves _items. That would fix the choice of rows but still move them by relative distances, so the height would need its own correction and any earlier misplacement would be carried along. Maintaining a separate ordered list of ids would add a fourth collection to keep in step, when the anchors already record the order. The comparison by anchor y is there and is enough to recover it.

So I want one coroutine, RestackRowsCoroutine, that works out where each row belongs instead of how far to push it. It sorts the rows by anchor y, walks them from the bottom starting at startY, and gives each a target equal to the sum of the steps beneath it. After a removal startY is 0. For a row entering at the bottom, startY is the step of that row, which leaves exactly the space it needs. GetRowStep supplies the step in both cases and for top insertions, so there is one definition of how much room a row takes.

With that, the first example gives targets 0 for B and 70 for the job. In the second, the two remaining jobs go to 0 and 70, whatever the prompt list holds. In the third, the job goes to 0. At the end _yOffset is set to the running total: 140 for the first two and 70 for the last. Setting it outright, instead of adding or subtracting, means an error cannot accumulate across many changes.

The staggered motion should keep its character. A fall starts with the lowest row that moves, and a rise starts with the highest, so that rows move into space that has already been freed. The topFirst flag keeps that difference while the targets are always computed from the bottom up. Rows already in place are skipped and do not consume a delay, so the first row that moves still starts immediately. If a slide finishes a hair away from its target, Mathf.Approximately may let that row through, and it then makes a tiny corrective slide, which is harmless.

Removing the only row keeps its present path: nothing is left to stack and _yOffset goes to 0. A prompt entering an empty menu passes through the restack with no rows, which yields a total of just its own step. Executing the task with no sub-tasks is nothing new, because the rise does so today in that situation. One thing to check in the scene is that GUIAnchor.Size reads correctly on a row not yet attached to the scroll view. It probably does, given that the same property is read from the template itself.

Removal still cleans the data after the rows have settled, but the reason changes: nothing in the animation consults _jobs or _prompts any more. The remarks that explain the order by the index lookup would be false, so they need new wording, as does the description of _yOffset. The mediator and the main chrome depend on the JobMenu type, and the public methods and serialized fields stay as they are, so neither is affected.

A test should pin positions, not animation internals. Insert two prompts and a job on top, remove the first prompt, and expect 0 and 70 with the next insertion at 140. Remove a job while the prompt list holds an entry without a row, and remove one whose data is already gone; both must leave an even stack. Finally, mix heights of 40 and 60 and check both directions: after the shorter prompt leaves, the job rests at 0, and when it enters again at the bottom, the job rises to 50.

@@ -28,9 +28,9 @@
     public GameObject scrollRegion;
 
     /// <summary>
-    /// The y where the next top-inserted row goes. It grows by one row step per top insertion,
-    /// shrinks after a fall, grows after a rise, and is reset to 0 when the list empties or is
-    /// rebuilt on first opening.
+    /// The y where the next top-inserted row goes. It grows by the row's own step per top
+    /// insertion, is set to the top of the stack after each restack, and is reset to 0 when the
+    /// list empties or is rebuilt on first opening.
     /// </summary>
     private float _yOffset = 0;
     private List<JobVO> _jobs = new List<JobVO>();
@@ -82,30 +82,11 @@
     }
 
     /// <summary>
-    /// Maps an item id to a position in the prompts-then-jobs order that FallJobItemsCoroutine
-    /// uses. With 3 prompts, the prompt stored at list index 0 gets 2 and the one at index 2 gets
-    /// 0, while the job at _jobs index 1 gets 1 + 3 = 4. An unknown prefix is logged and gives -1.
-    /// </summary>
-    private int GetIndexByItemId(string itemId)
-    {
-        var prefix = itemId[0];
-        var index = -1;
-        switch (prefix)
-        {
-            case JobItemPrefix:
-                var jobId = itemId.Remove(0, 1);
-                index = _jobs.FindIndex(j => j.JobID == jobId);
-                index += _prompts.Count; // Let index of prompt come before that of job.
-                break;
-            case PromptItemPrefix:
-                var promptId = itemId.Remove(0, 1);
-                index = _prompts.Count - 1 - _prompts.FindIndex(j => j.id == promptId); // Prompt is created at begining.
-                break;
-            default:
-                Debug.LogError(String.Format("GetIndexByItemId untreated {0}", prefix));
-                break;
-        }
-        return index;
+    /// The vertical space one row takes: its own height plus yInterval, for example 60 + 10 = 70.
+    /// </summary>
+    private float GetRowStep(JobMenuItemBase item)
+    {
+        return item.gameObject.GetComponent<GUIAnchor>().Size.y + yInterval;
     }
 
     #endregion
@@ -185,8 +166,7 @@
     public void RemoveOneJob(string jobId)
     {
         var itemId = JobIdToMenuItemId(jobId);
-        // The job stays in _jobs until the queued removal has run, because the fall needs its
-        // index.
+        // The job stays in _jobs until the queued removal has run, so the data follows the rows.
         RemoveItem(itemId, () => { _jobs.RemoveAll(obj => obj.JobID == jobId); });
     }
 
@@ -222,14 +202,13 @@
         yield return RemoveOneJobItemCoroutine(itemId);
         if (_items.Count >= 1) // _items.Count is guaranteed larger 0 now. 
         {
-            yield return FallJobItemsCoroutine(itemId);
+            yield return RestackRowsCoroutine(0.0f, false);
         }
         else // all items have been wiped off.
         {
             _yOffset = 0;
         }
-        // Runs last so that GetIndexByItemId, called during the fall, still finds the removed id
-        // in _jobs or _prompts.
+        // The data is cleaned up last, once the remaining rows have settled.
         sc();
     }
 
@@ -282,43 +261,50 @@
         return posX.y.CompareTo(panelY.Position.y);
     }
 
-    private IEnumerator FallJobItemsCoroutine(string itemId)
-    {
-        // Only rows from this index onward, in ascending-y order, move down; the rows before it
-        // stay in place.
-        int jobIdx = GetIndexByItemId(itemId);
-
-        if (jobIdx == -1)
-        {
-            yield break;
-        }
-        int fromIdx = jobIdx;
+    /// <summary>
+    /// Stacks all rows upward from startY, keeping the bottom-to-top order they have on screen.
+    /// Each row takes its own step, and rows that are already in place do not move. startY is 0
+    /// to close a gap, or the step of a new row to make room for it at the bottom. topFirst tells
+    /// whether the highest or the lowest moving row starts first.
+    /// </summary>
+    private IEnumerator RestackRowsCoroutine(float startY, bool topFirst)
+    {
         #region sort jobs
 
         List<JobMenuItemBase> sortedItems = new List<JobMenuItemBase>();
         sortedItems.AddRange(_items.Values);
         sortedItems.Sort(CompareItemByAnchorY);
         #endregion
-        var fallingTask = new MultiTask();
+        // Targets are worked out from the bottom up, since each depends on the rows beneath it.
+        var targetYs = new List<float>();
+        var nextY = startY;
+        foreach (var item in sortedItems)
+        {
+            targetYs.Add(nextY);
+            nextY += GetRowStep(item);
+        }
+
+        var restackTask = new MultiTask();
         var delay = 0.0f;
-
-        // One row step is yInterval plus the template height, for example 10 + 60 = 70.
-        var fallingDis = this.yInterval + jobMenuItemTemplate.GetComponent<GUIAnchor>().Size.y;
-        for (var i = fromIdx; i < sortedItems.Count; i++)
-        {
-            var jobItem = sortedItems[i];
-            var anchor = jobItem.gameObject.GetComponent<GUIAnchor>();
-            var fallingPos = new Vector2(anchor.Position.x, anchor.Position.y - fallingDis);
-            var jobFallingAnim = new GUIAnchorSlideAnimation(anchor, anchor.Position, fallingPos, jobMenuItemFallDuration);
+        for (var i = 0; i < sortedItems.Count; i++)
+        {
+            var rowIdx = topFirst ? sortedItems.Count - 1 - i : i;
+            var anchor = sortedItems[rowIdx].gameObject.GetComponent<GUIAnchor>();
+            if (Mathf.Approximately(anchor.Position.y, targetYs[rowIdx]))
+            {
+                continue;
+            }
+            var targetPos = new Vector2(anchor.Position.x, targetYs[rowIdx]);
+            var restackAnim = new GUIAnchorSlideAnimation(anchor, anchor.Position, targetPos, jobMenuItemFallDuration);
             // Each row starts jobMenuItemFallDelay after the previous one, so with 0.1 s the third
             // moving row starts at 0.2 s.
-            var delayTask = new DelayTask(jobFallingAnim.DoAnimation(), delay);
-            fallingTask.AddSubTask(delayTask);
+            var delayTask = new DelayTask(restackAnim.DoAnimation(), delay);
+            restackTask.AddSubTask(delayTask);
             delay += jobMenuItemFallDelay;
         }
-        yield return fallingTask.Exec();
-        // Moves the next top insertion point one step lower to match the rows.
-        _yOffset -= fallingDis;
+        yield return restackTask.Exec();
+        // The next top insertion goes directly above the highest row.
+        _yOffset = nextY;
         CheckScrollView(_items.Count);
     }
 
@@ -372,40 +358,12 @@
         yield return AddOneItemCoroutine(promptItem, PromptIdToMenuItemId(prompt.id), isInTop);
     }
 
-    private IEnumerator RiseAllJobItemsCoroutine()
-    {
-        #region sort jobs
-        List<JobMenuItemBase> sortedItems = new List<JobMenuItemBase>();
-        sortedItems.AddRange(_items.Values);
-        sortedItems.Sort(CompareItemByAnchorY);
-        // Sorted by descending y, so the highest row starts rising first and the lowest last.
-        sortedItems.Reverse();
-        #endregion
-        var risingTask = new MultiTask();
-        var delay = 0.0f;
-
-        var fallingDis = this.yInterval + jobMenuItemTemplate.GetComponent<GUIAnchor>().Size.y;
-        for (var i = 0; i < sortedItems.Count; i++)
-        {
-            var jobItem = sortedItems[i];
-            var anchor = jobItem.gameObject.GetComponent<GUIAnchor>();
-            var risingPos = new Vector2(anchor.Position.x, anchor.Position.y + fallingDis);
-            var jobRisingAnim = new GUIAnchorSlideAnimation(anchor, anchor.Position, risingPos, jobMenuItemFallDuration);
-            var delayTask = new DelayTask(jobRisingAnim.DoAnimation(), delay);
-            risingTask.AddSubTask(delayTask);
-            delay += jobMenuItemFallDelay;
-        }
-        yield return risingTask.Exec();
-        // Raises the top insertion point by the same step the rows moved.
-        _yOffset += fallingDis;
-        CheckScrollView(_items.Count);
-    }
-
     private IEnumerator AddOneItemCoroutine(JobMenuItemBase baseItem, string id, bool isInTop)
     {
         if (!isInTop)
         {
-            yield return RiseAllJobItemsCoroutine();
+            // Leaves exactly the new row's own step free at the bottom.
+            yield return RestackRowsCoroutine(GetRowStep(baseItem), true);
         }
         // Counts the incoming row before it is in _items, so the scroll check matches the list
         // after the insertion.
@@ -426,7 +384,7 @@
         {
             // Advanced before the slide is awaited, so the next top row takes the next step; with
             // height 60 and yInterval 10, rows land at 0, 70 and 140.
-            _yOffset += anchor.Size.y + yInterval;
+            _yOffset += GetRowStep(baseItem);
         }
         yield return jobOpeningAnim.DoAnimation();
     }
